Dragging spins the target only while the pointer moves. The moment it is released the target stops dead, so a flick feels like a slow drag and a large turn takes many strokes. We want the target to keep spinning after release and slow smoothly to a stop, with the run-out time adjustable per controller and off unless set, so existing scenes behave as now. It should also work while game time is paused. Holding still before release should leave almost no spin. A new press, a rotation reset, a change of target or disabling the controller must end it.

Today the whole response to a drag is one call: `Target.Rotate` with `- delta.x * RotationRate` around the world vertical axis. Nothing about the movement is remembered once that call returns. When the pointer is released no more deltas arrive, so the target freezes in whatever pose the last delta left it. That is the cause of the abrupt feel: the controller knows angles but has no notion of speed.

To continue the motion I need two things, an estimate of how fast the target is turning at release and something that runs each frame afterwards. A coroutine fits the second need well. It exists only while there is something to do, and it avoids introducing an `Update` message on a class that derives from `SwipeController`; the base may have its own, and hiding it would be a nasty side effect. I have not confirmed that it has one, but the coroutine makes the question irrelevant.

The setting is a public float, `GlideTime`, in seconds, sitting beside `RotationRate` so it is tuned in the same place. Its default is zero, and with zero `OnDrag` performs only the rotation it performs now. Controllers already placed in scenes therefore keep their present feel until someone chooses a value. I prefer a duration to a friction coefficient because it says directly how long the target will move.

For the speed, using only the final delta is tempting but fragile. The last frame before release is often tiny or uneven, so the same flick would give very different results. Instead `OnDrag` adds each angle to `_draggedAngle`, and the coroutine turns each frame's sum into degrees per second and blends it into a running speed. The blend factor is the frame time multiplied by `SpeedSharpness`, so it forgets old movement at roughly the same rate whatever the frame rate is.

Take `RotationRate` 0.5, `delta.x` 20 and frames of 0.02 seconds. Under the present line every such frame turns the target by -10 degrees, and after release it turns by nothing at all. Under the new lines the dragged frames still turn it by -10 degrees each, while the speed estimate goes to -200, then -320, then -392 degrees per second, and closes in on -500 if the movement goes on.

Suppose the estimate has settled at -500 and `GlideTime` is 0.5. The first frame after release turns the target by -10 degrees, exactly continuing the drag, the next by -9.6, and so on down in even steps. Over the half second that adds up to about -130 degrees. The handover has no visible jump, which is the main thing I want from the falling factor `timeLeft / duration`.

Holding still is the opposite case. If the user drags, pauses for five such frames with the pointer down and then lets go, each pause frame contributes an angle of zero and leaves 0.6 of the previous speed. From -500 that is about -39 degrees per second, so the target barely creeps. This is why the coroutine has to know whether the pointer is down rather than assume that a frame without a drag means release; otherwise the target would slide away under a resting finger.

I read that state from `Input`, checking both touches and the main mouse button. A press-and-release handler on this class would be more specific, but it could collide with whatever `SwipeController` does for its own events. The price is that any press counts, not just one on the swipe area: touching elsewhere stops a gliding target, and a second resting finger holds off the glide while the measured speed drains away. I accept that, since touching the screen to stop a spin is a familiar gesture. A drag can probably also arrive in the very frame of the release, so a nonzero `_draggedAngle` is treated as dragging too, which avoids turning twice in that frame.

When a press arrives during the glide, the old speed is dropped to zero and the remaining time goes back to the full duration. Without that, a quick tap would only dent the spin and it would carry on after the tap. With it, a tap stops the target and a fresh flick builds its speed from scratch within the same running coroutine.

Time is the unscaled kind. Views like this are likely used in menus where the game may be paused, and scaled time would be zero there, breaking both the speed division and the glide. Unscaled time can contain long hitches, so each glide step is limited to the time left; a stall cannot push the target further than its remaining duration allows. The small floor on the frame time keeps the division safe.

Everything else that takes control of the target has to end the glide. `SetDefaultRotation` is the important one: it puts the target back to a known rotation, and a surviving glide would immediately turn it away again. `SetTarget` ends it only when the found transform differs from the current one, because speed gathered on one object means nothing for another, while finding the same object again should not interrupt the user. The coroutine also finishes by itself if `Target` is destroyed.

`OnDisable` needs the same treatment. Disabling only the component does not stop its coroutines, so the target would go on turning. Deactivating the game object does stop them, but then `_glide` would stay set and no later drag would start a new run. Clearing it in `StopGlide` covers both. For the same reason `OnDrag` starts the coroutine only when the component is enabled and its object active; the direct rotation is unaffected by that condition. I assign `_glide` before starting, since the coroutine runs up to its first yield at once.

Tests should pin down that with `GlideTime` at zero a drag of 20 at rate 0.5 gives -10 degrees and no later movement. With a positive value they should check that the target goes on in the drag's direction after release, that its per-frame angle shrinks, and that it is still once the time is up. Separate cases should cover a pause before release, a tap during the glide, a module load in mid-glide leaving the default rotation in place, and disabling followed by enabling and a new flick that glides again.

@@ -5,7 +5,11 @@
  * previous target's loader to the new one, so the reset also happens whenever the target's module
  * loads. OnDisable removes the subscription that OnEnabling adds, so repeated enabling does not
  * stack handlers.
+ *
+ * With a positive GlideTime the target keeps spinning after the pointer is released and slows to a
+ * stop. A new press, a reset, a change of target or disabling the controller ends that spin.
  */
+using System.Collections;
 using Assets.Dependencies.Logging;
 using UnityEngine;
 using Assets.Views.Base.Common.Misc.Managing;
@@ -14,7 +18,7 @@
 namespace Assets.Views.NGUI.Extensions.Swipe
 {
     /// <summary>
-    /// Rotates target object by delta.x;
+    /// Rotates target object by delta.x and optionally lets it glide on after the release;
     /// </summary>
     public class SwipeObjectController : SwipeController
     {
@@ -31,7 +35,18 @@
 
         public float RotationRate;
 
+        /// <summary>
+        /// Seconds the target keeps spinning after the release, slowing evenly to a stop. Zero, the
+        /// default, stops the target together with the pointer.
+        /// </summary>
+        public float GlideTime;
+
+        // How quickly the measured speed follows the pointer, per second.
+        private const float SpeedSharpness = 20f;
+
         private ModuleLoader _targetModulLoader;
+        private IEnumerator _glide;
+        private float _draggedAngle;
 
         protected void Awake()
         {
@@ -61,6 +76,9 @@
 
         private void OnDisable()
         {
+            // Disabling the component alone would leave the coroutine running.
+            StopGlide();
+
             if (Loader != null)
             {
                 Loader.SceneIsDirty -= SetTarget;
@@ -81,6 +99,12 @@
             {
                 Log.Debug("SwipeObjectController: Target was not found by Tag " + TargetTag);
                 return;
+            }
+
+            if (Target != targetObject.transform)
+            {
+                // Speed gathered on the previous target means nothing for the new one.
+                StopGlide();
             }
 
             Target = targetObject.transform;
@@ -114,11 +138,80 @@
             }
 
             // Horizontal drag spins the target about the world up axis only.
-            Target.Rotate( 0f, - delta.x * RotationRate, 0f, Space.World );
+            var angle = - delta.x * RotationRate;
+            Target.Rotate( 0f, angle, 0f, Space.World );
+
+            if ( GlideTime > 0f && enabled && gameObject.activeInHierarchy )
+            {
+                _draggedAngle += angle;
+
+                if ( _glide == null )
+                {
+                    // Assigned first: the coroutine runs up to its first yield at once.
+                    _glide = Glide();
+                    StartCoroutine( _glide );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the speed while the pointer is down, then turns the target on with that speed,
+        /// falling evenly to zero. Unscaled time keeps it working while the game is paused.
+        /// </summary>
+        private IEnumerator Glide()
+        {
+            var speed = 0f;
+            var duration = GlideTime;
+            var timeLeft = duration;
+
+            while ( timeLeft > 0f && Target != null )
+            {
+                // The floor keeps the division below safe.
+                var deltaTime = Mathf.Max( Time.unscaledDeltaTime, 0.001f );
+
+                // A drag arriving in the frame of the release still counts as dragging.
+                if ( Input.touchCount > 0 || Input.GetMouseButton( 0 ) || _draggedAngle != 0f )
+                {
+                    if ( timeLeft < duration )
+                    {
+                        // A new press catches the gliding target.
+                        speed = 0f;
+                        timeLeft = duration;
+                    }
+
+                    speed = Mathf.Lerp( speed, _draggedAngle / deltaTime, deltaTime * SpeedSharpness );
+                    _draggedAngle = 0f;
+                }
+                else
+                {
+                    var step = Mathf.Min( deltaTime, timeLeft );
+                    Target.Rotate( 0f, speed * ( timeLeft / duration ) * step, 0f, Space.World );
+                    timeLeft -= step;
+                }
+
+                yield return null;
+            }
+
+            _draggedAngle = 0f;
+            _glide = null;
+        }
+
+        private void StopGlide()
+        {
+            if ( _glide != null )
+            {
+                StopCoroutine( _glide );
+                _glide = null;
+            }
+
+            _draggedAngle = 0f;
         }
 
         private void SetDefaultRotation()
         {
+            // A running glide would turn the target away from the default again.
+            StopGlide();
+
             if ( Target != null )
             {
                 // The vector's components are Euler angles in degrees.
